When an Etsy credential check fails because the API answers with an error status or cannot be reached, the shop only counts as invalid and no reason is recorded. The log should say what went wrong, so rejected tokens and connection problems can be told apart. The check's result must stay the same.

The callback for oauth/scopes puts three conditions into one test: a response exists, its status is OK and its body has content. If any of them fails, the block is skipped and valid stays false. An expired token and a dead network connection therefore look the same, and the callback drops the status and the transport error that the response carries.

I want the callback to throw when there is no response or the status is not OK. The surrounding catch already restores the earlier access and logs the exception as a warning for the shop, so a throw gives the right cleanup and a recorded reason without a second logging path. Throwing inside Request itself would be wider than needed: its comment says that callers get non-OK responses and check the status themselves, and other callers probably rely on that. The wording goes into a small private helper beside Request, which separates an HTTP error from the case where no HTTP status arrived at all.

Take a 401 with the description Unauthorized. Today the test is false and nothing more happens. Afterwards the exception reads "Etsy request oauth/scopes failed with HTTP status 401 Unauthorized". For an unreachable host, RestSharp reports status 0 with ErrorMessage and ErrorException set. The message then says that no HTTP response came, followed by that error text, and the original exception is kept as the inner one. In both cases the check still ends in false, and the only thing a caller can notice is the new warning.

An OK answer with an empty body or a count of 0 still just leaves valid false, because the request itself succeeded. I leave the response body out of the message, since an error body may echo parts of the signed request. A test should pin down that a 401 and a status of 0 each return false, restore the previous access and log distinct messages, and that an OK answer with a positive count still validates.

@@ -97,7 +97,14 @@
 				// below.
 				Request("oauth/scopes", Method.GET, null, restResponse =>
 				{
-					if (restResponse != null && restResponse.StatusCode == HttpStatusCode.OK && restResponse.Content.HasContent())
+					// Thrown into the catch below, which restores the earlier access and logs the
+					// reason.
+					if (restResponse == null || restResponse.StatusCode != HttpStatusCode.OK)
+					{
+						throw CreateRequestException("oauth/scopes", restResponse);
+					}
+
+					if (restResponse.Content.HasContent())
 					{
 						var decoded = JsonConvert.DeserializeObject<dynamic>(restResponse.Content);
 						// A decoded count of 0, or a missing body, leaves valid false.
@@ -175,5 +182,16 @@
 			// callers check the status themselves.
 			restResponse(restClient.Execute(restRequest));
 		}
+
+		// Status code 0 means that no HTTP answer arrived; the transport error is kept as the
+		// inner exception.
+		private static Exception CreateRequestException(string resource, IRestResponse response)
+		{
+			if (response == null || response.StatusCode == 0)
+			{
+				return new Exception(string.Format("Etsy request {0} got no HTTP response: {1}", resource, response?.ErrorMessage), response?.ErrorException);
+			}
+			return new Exception(string.Format("Etsy request {0} failed with HTTP status {1} {2}", resource, (int)response.StatusCode, response.StatusDescription), response.ErrorException);
+		}
 	}
 }
